Mounting a ladder from a landing can cut the ghost across the ledge. At the top the ghost usually stands beside the ladder rather than on its rung line. As soon as it climbs, each step blends the sideways move onto the line with the vertical climb, so the path runs diagonally down through the edge it is standing on. The same thing happens in a milder form at the bottom.

After mounting, the ghost should first move straight onto the rung line at its mount height, whatever the input. Climbing should start only once it is there. A blocked approach must never leave it stuck.

Today `Toggle` only validates the candidate and stores it in `ladder`. It works out a mount point, the rung line at foot height clamped between the bottom of the ladder and the top plus `Clearance`, but uses it only for the distance check against `MountDistance`, and then throws it away. All the real motion happens in `Move`. There the destination is the rung line at a height that `MoveTowards` pushes toward the top or the bottom by the input. The whole difference is then clamped with `Vector3.ClampMagnitude` to `Speed * deltaTime`. The comment next to that clamp says the same clamp "also limits the sideways snap onto the rung line". So the sideways approach and the climb are one blended vector.

That blend causes the problem. Take a ghost standing on the upper landing with feet at topRest, say top at 5 so feet at 5.1, and 1.0 to the side of the rung line. The mount succeeds because the anchor is clamped to 5.1 and the distance is 1.0. On the first frame with down held and deltaTime 1/60, the destination sits 1.0 sideways and 0.0475 down. Clamped to length 0.0475, the step moves about 0.0474 sideways and about 0.0023 down. As the sideways gap shrinks, the downward share grows. The feet trace a curve that drops below the landing before they reach the ladder. That path runs through the ledge, and the character controller either scrapes along it or gets held there. Nothing in `Move` notices a blocked step unless an exit is latched.

I want an explicit entry phase that mirrors the exit phase already in the code. The exit phase latches a target and carries the feet there regardless of input, then detaches on arrival or when blocked. Entry should do the same thing in reverse. `Toggle` remembers the mount point. `Move` first carries the feet straight to it at `Speed`, ignores the vertical input, and only then runs the normal climb logic. In the example the ghost now moves about 0.85 horizontally at 5.1, since the entry ends once it is within the `ArrivalSqr` distance of about 0.19, and then descends, closing the last 0.15 or so onto the line as it goes. It does not dip until it is within about 0.15 of the line.

I store the mount height as `entryOffset`, an offset above the bottom of the ladder, not as an absolute point. The horizontal position is read from `ladderHorizontalPosition` each frame. That way the target follows a ladder that moves while the ghost approaches. Each frame the height is clamped again between the bottom and topRest, using the same bounds `Toggle` used, so a moved ladder cannot push the target off the span. A flag, `entering`, marks the phase. `Toggle` sets it when it mounts, and `Detach` clears it, so any toggle during the approach dismounts cleanly, as it does now.

I considered weighting the blend instead, for example suppressing the vertical part of the target until the horizontal gap falls below some distance. That keeps one code path, but it still mixes the two motions near the threshold. It also needs a tuning distance that has no natural value. A separate phase matches how the exit already works, and it gives a single clear moment when climbing begins.

For the end of the approach I reuse the exit's own rule: arrival within the squared distance 0.035, or a real step of more than 0.0001 squared that left the feet within 1e-6 squared of where they started. I pull that condition into a small `Reached` helper and name the arrival threshold `ArrivalSqr`. Exit and entry then share one definition and cannot drift apart. The exit behaviour stays exactly as it is: the same thresholds and the same detach. The comment above it remains true.

A blocked approach must not strand the ghost. When `Reached` reports a stall, I end the entry phase instead of detaching. Climbing then goes on from wherever the feet stopped, with the old blended snap. That is exactly today's behaviour, so the fallback costs nothing compared with the present code. I update the clamp comment to say it limits any remaining sideways snap, since after a clean entry there is normally little left.

One detail is the frame where the feet are already on target. If the distance to the entry point is already under `ArrivalSqr` at the start of `Move`, I clear `entering` and fall through into the climb in the same call. Mounting while already on the line then costs no frame. Otherwise the entry step returns true right after moving. The exit latch is not evaluated during the approach, so holding up at a landing cannot latch the top exit before the ghost has reached the ladder.

There is a behaviour change at the bottom too. With feet 0.5 below the bottom position and on the line, the anchor is clamped to the bottom, so `entryOffset` is 0. The ghost first rises toward the bottom height and stops within about 0.19 of it, after roughly 0.33, which takes about 0.12 seconds at 2.85 per second. Today, holding nothing leaves it where it is, and holding down latches the bottom exit at once, because 0.5 below is within the 0.025 margin. Under the new lines holding down still latches that exit, just after the short rise. Arrival can leave the feet up to about 0.19 short, and that is still at or below bottom plus 0.025. I think the rise is right, because it puts the feet on the ladder's own span before anything else happens. Callers see the same return values: `Toggle` still returns true or false as before, and `Move` still returns true while attached and false once the ladder is unusable.

A test should pin down several things. Mounting from beside the top and holding down must keep the feet at topRest until the horizontal gap closes. Holding up during the approach must not latch an exit. An approach blocked by geometry must fall through to climbing rather than stall forever. A toggle during the approach must dismount, and a fresh mount must start a new approach. The existing exit tests should pass unchanged, since the detach condition is the same expression moved into `Reached`.

@@ -1,8 +1,10 @@
 /*
  * Attaches a character controller to a ladder trigger and steers its feet along the ladder's rung
  * line. Toggle mounts or dismounts, and Move is then called each frame with the vertical input.
- * Move snaps the feet toward the line and climbs between the ends. Once the input pushes past an
- * end, it carries the feet to that end's exit point and then detaches.
+ * Right after mounting, Move first carries the feet straight to the rung line at the mount height,
+ * ignoring the input, so a ghost that mounts from a landing does not cut across the ledge. After
+ * that it climbs between the ends. Once the input pushes past an end, it carries the feet to that
+ * end's exit point and then detaches.
  */
 using UnityEngine;
 
@@ -14,9 +16,14 @@
     private const float Speed = 2.85f;
     private const float MountDistance = 2.4f;
     private const float Clearance = 0.1f;
+    private const float ArrivalSqr = 0.035f;
     private readonly CharacterController controller;
     private InteractTrigger ladder;
     private Transform exit;
+    // Set by a mount and cleared once the feet reach the rung line at the mount height. The height
+    // is kept as an offset above the bottom of the ladder so it follows a ladder that moves.
+    private bool entering;
+    private float entryOffset;
 
     public GhostLadder(CharacterController controller) => this.controller = controller;
 
@@ -36,6 +43,9 @@
             candidate.topOfLadderPosition.position.y + Clearance);
         if ((anchor - feet).sqrMagnitude > MountDistance * MountDistance) return false;
         ladder = candidate;
+        // Move walks the feet to this point before any climbing starts.
+        entering = true;
+        entryOffset = anchor.y - candidate.bottomOfLadderPosition.position.y;
         return true;
     }
 
@@ -52,6 +62,21 @@
         Transform bottom = ladder.bottomOfLadderPosition;
         float topRest = top.position.y + Clearance;
 
+        // Entry phase: head straight for the rung line at the mount height and ignore the input,
+        // so the sideways move and the climb never blend into a diagonal across a ledge. A
+        // blocked entry ends the phase, and climbing proceeds from wherever the feet stopped.
+        if (entering) {
+            Vector3 entry = ladder.ladderHorizontalPosition.position;
+            entry.y = Mathf.Clamp(bottom.position.y + entryOffset, bottom.position.y, topRest);
+            if ((entry - start).sqrMagnitude >= ArrivalSqr) {
+                Vector3 step = Vector3.ClampMagnitude(entry - start, Speed * deltaTime);
+                controller.Move(step);
+                if (Reached(entry, start, step)) entering = false;
+                return true;
+            }
+            entering = false;
+        }
+
         // The exit is latched once the input pushes past an end. From then on the destination is
         // that exit point, whatever the input.
         if (vertical > 0f && start.y >= topRest - 0.025f) exit = top;
@@ -62,15 +87,14 @@
             Mathf.Abs(vertical) * Speed * deltaTime);
         Vector3 destination = exit ? exit.position + Vector3.up * Clearance : target;
 
-        // Clamping the whole step to Speed times deltaTime also limits the sideways snap onto the
-        // rung line.
+        // Clamping the whole step to Speed times deltaTime also limits any sideways snap onto the
+        // rung line that remains after the entry phase.
         Vector3 delta = Vector3.ClampMagnitude(destination - start, Speed * deltaTime);
         controller.Move(delta);
         // Detaches when the feet reach the exit, or when a real step left them in place, so a
         // blocked exit cannot hold the ghost. The call still returns true, and the next Move finds
         // no ladder and returns false.
-        if (exit && ((Feet - destination).sqrMagnitude < 0.035f
-            || (delta.sqrMagnitude > 0.0001f && (Feet - start).sqrMagnitude < 1e-6f)))
+        if (exit && Reached(destination, start, delta))
             Detach();
         return true;
     }
@@ -78,7 +102,14 @@
     public void Detach() {
         ladder = null;
         exit = null;
+        entering = false;
     }
+
+    // True once the feet are within reach of the destination, or when a step that should have
+    // moved them left them in place, so a blocked path cannot hold the ghost.
+    private bool Reached(Vector3 destination, Vector3 start, Vector3 delta) =>
+        (Feet - destination).sqrMagnitude < ArrivalSqr
+        || (delta.sqrMagnitude > 0.0001f && (Feet - start).sqrMagnitude < 1e-6f);
 
     /// <summary>
     /// The bottom of the capsule in world space, scaled by the transform's vertical scale.
